The battle controls only listen to Input.touches, so in the editor or in a desktop build nothing happens when you click or press a key. You cannot attack, block or answer the tutorial's prompts without a touch device or a remote. Mouse clicks should follow the same screen-half rule as touches: right half attacks and can be held to charge, left half blocks while held. There should also be configurable keys for attack and block. Touch behaviour and the tutorial restrictions must stay exactly as they are.

Today all battle input runs through one foreach over Input.touches in Update. A touch that begins sets tutorial.InputPressed. On the right half of the screen during battle it calls player.OnAttackDown unless tutorial.ForceDisableAttack is set. On the left half during battle it sets blockTouch and ORs it into tutorial.BlockInputIsDown unless ForceDisableBlock is set. An ended or cancelled touch calls player.OnAttackUp when it was on the right, or when no block touch is active, and then clears blockTouch. After the loop, if blockTouch is false and the tutorial does not force the block held, OnBlockReleased clears BlockInputIsDown. Then player.SetBlock mirrors that flag.

Nothing else feeds this path. On a machine without touch, Input.touches is empty every frame, so the player can neither attack nor block. The tutorial never sees InputPressed either, which probably means its prompts can't be dismissed. That makes the battle hard to play and test outside a device, and a desktop build cannot use it at all.

I want two extra sources. The mouse should act as one more touch, using the same screen-half rule. Two keys should act as a dedicated attack button and a dedicated block button. The cleanest way is to pull the bodies of the Began and Ended branches into two private methods, OnPointerDown and OnPointerUp, that take a screen position plus the values Update already has. The touch loop then calls them with touch.position. The mouse calls the same methods with Input.mousePosition, which converts implicitly to the Vector2 parameter. The right-half test moves into a small IsRightHalf helper so both methods use the same comparison, x >= Screen.width / 2f.

A mouse is not a touch, so I could have built a fake Touch struct and pushed it through the existing loop instead. Extracting the logic is clearer and keeps the touch loop just as readable. It also guarantees the mouse and the touch go through the same ForceDisableAttack and ForceDisableBlock checks, so the tutorial's gating applies to both without being duplicated.

One trap is Unity's mouse simulation. On touch devices, Input.simulateMouseWithTouches is on by default, so each finger also produces GetMouseButtonDown(0). Feeding both into the handlers would fire OnAttackDown twice for one tap. I only read the mouse when Input.touchSupported is false, so a phone or tablet keeps the current single path. I also don't change the global simulateMouseWithTouches setting, which the UI may rely on. The mouse path can also be switched off with a serialized mouseActsAsTouch flag, which defaults to on.

For the mouse I check down and up with two separate ifs rather than an else-if, so a click that starts and ends in the same frame still sends both halves in order. This mirrors how two touch entries in one frame would be processed.

Keys need a slightly different model. A key has no screen position, so the attack key simply sets InputPressed, calls OnAttackDown when in battle and not ForceDisableAttack, and calls OnAttackUp on release when in battle. The release matches the touch path, which calls OnAttackUp regardless of the disable flag. The block key cannot share blockTouch. If it did, releasing a right-half touch, which clears blockTouch, would also cancel a block the key is still holding. I give it its own blockKeyHeld flag, set on key down only in battle, ORed into BlockInputIsDown under the ForceDisableBlock check, and cleared on key up. The release check after the loops then becomes "no block touch, no block key held, and not forced held" before calling OnBlockReleased.

Both keys are serialized KeyCode fields, defaulting to Space for attack and LeftShift for block, so a scene can rebind them. Setting a key to KeyCode.None should probably disable it, since GetKeyDown(KeyCode.None) does not report presses. BattleScene builds this component through its Add helper with named field values. The new fields have defaults, so that construction should keep working without changes, though I still need to check that the helper tolerates fields it isn't given.

Edge cases. While paused, Update returns before any input is read, so a key or mouse release during the pause is missed. The same is true for touches today, so I keep parity rather than add special handling. A block key held while the battle ends keeps blockKeyHeld true until release, just as a left-half touch keeps blockTouch. Outside battle, pressing the block key only answers the tutorial and sets blockKeyHeld to false, because it is assigned from battle. The SetBlock call stays guarded by battle, so nothing reaches the player outside a fight.

Two examples, on a 1920 wide screen in battle with no tutorial restrictions. A left mouse click at x = 1500 currently does nothing on a desktop. Under the new lines, IsRightHalf sees 1500 >= 960, OnAttackDown fires on press, and OnAttackUp fires on release, so the attack charges for as long as the button is held. Pressing and holding LeftShift currently does nothing either. Under the new lines, blockKeyHeld becomes true and BlockInputIsDown is set. The release check does not clear it while the key is held, so SetBlock(true) reaches the player every frame until the key comes up.

On a touch device nothing changes. touchSupported is true, so the mouse branch is skipped. The keys are normally never pressed, and blockKeyHeld stays false, so the release condition is the same as before. The touch branches run the same statements in the same order, just inside methods, and the public methods used by BTutorialManager, BPlayerAgent and BEnemyAgent are untouched. The doc comments on the class and on Update need updating to mention clicks and keys.

A play-mode test should cover four cases. A left click on the right half calls OnAttackDown and OnAttackUp exactly once each. With ForceDisableBlock set, the block key leaves BlockInputIsDown false. Releasing a right-half touch while the block key is held does not release the block. And with touch support reported, a simulated mouse click causes no second attack.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// The battle controls: a touch on the right half attacks (hold to charge), on the left half
-/// blocks while held. Also the battle's UI: stamina bar, portrait, pause button and the health
-/// change popups.
+/// blocks while held. Where there is no touch screen the left mouse button acts as a touch, and
+/// two keys give a dedicated attack and block. Also the battle's UI: stamina bar, portrait, pause
+/// button and the health change popups.
 /// </summary>
 public class BPlayerInput : MonoBehaviour
 {
@@ -14,9 +15,14 @@
     [SerializeField] private Transform staminaBar;
     [SerializeField] private Transform portrait;
     [SerializeField] private BHealthChangePopup popupPrefab;
+    [Header("Keyboard and mouse, for the editor and desktop builds")]
+    [SerializeField] private bool mouseActsAsTouch = true;
+    [SerializeField] private KeyCode attackKey = KeyCode.Space;
+    [SerializeField] private KeyCode blockKey = KeyCode.LeftShift;
 
     private ObjectPool popups;
     private bool blockTouch;
+    private bool blockKeyHeld;
 
     public static BPlayerInput Instance { get; private set; }
 
@@ -32,7 +38,7 @@
     }
 
     /// <summary>
-    /// Any touch answers the tutorial's prompts, in battle or not.
+    /// Any touch, click or control key answers the tutorial's prompts, in battle or not.
     /// </summary>
     private void Update()
     {
@@ -45,26 +51,72 @@
         BPlayerAgent player = BattleManager.PlayerPartyLead;
         foreach (Touch touch in Input.touches)
         {
-            bool right = touch.position.x >= Screen.width / 2f;
             if (touch.phase == TouchPhase.Began)
-            {
-                tutorial.InputPressed = true;
-                blockTouch = battle && !right;
-                if (battle && right && !tutorial.ForceDisableAttack)
-                    player.OnAttackDown();
-                tutorial.BlockInputIsDown |= blockTouch && !tutorial.ForceDisableBlock;
-            }
+                OnPointerDown(touch.position, battle, tutorial, player);
             else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-            {
-                if (battle && (right || !blockTouch))
-                    player.OnAttackUp();
-                blockTouch = false;
-            }
+                OnPointerUp(touch.position, battle, player);
         }
-        if (!blockTouch && !tutorial.ForceKeepBlockButtonHeldDown)
+        // Touch devices already simulate the mouse from touches, so only read it where there is no touch.
+        if (mouseActsAsTouch && !Input.touchSupported)
+        {
+            if (Input.GetMouseButtonDown(0))
+                OnPointerDown(Input.mousePosition, battle, tutorial, player);
+            if (Input.GetMouseButtonUp(0))
+                OnPointerUp(Input.mousePosition, battle, player);
+        }
+        HandleKeys(battle, tutorial, player);
+        if (!blockTouch && !blockKeyHeld && !tutorial.ForceKeepBlockButtonHeldDown)
             OnBlockReleased();
         if (battle)
             player.SetBlock(tutorial.BlockInputIsDown);
+    }
+
+    private bool IsRightHalf(Vector2 _position)
+    {
+        return _position.x >= Screen.width / 2f;
+    }
+
+    /// <summary>
+    /// A touch or click starting: right half attacks, left half blocks while held.
+    /// </summary>
+    private void OnPointerDown(Vector2 _position, bool _battle, BTutorialManager _tutorial, BPlayerAgent _player)
+    {
+        bool right = IsRightHalf(_position);
+        _tutorial.InputPressed = true;
+        blockTouch = _battle && !right;
+        if (_battle && right && !_tutorial.ForceDisableAttack)
+            _player.OnAttackDown();
+        _tutorial.BlockInputIsDown |= blockTouch && !_tutorial.ForceDisableBlock;
+    }
+
+    private void OnPointerUp(Vector2 _position, bool _battle, BPlayerAgent _player)
+    {
+        if (_battle && (IsRightHalf(_position) || !blockTouch))
+            _player.OnAttackUp();
+        blockTouch = false;
+    }
+
+    /// <summary>
+    /// The attack key works like a touch on the right half; the block key blocks while held.
+    /// </summary>
+    private void HandleKeys(bool _battle, BTutorialManager _tutorial, BPlayerAgent _player)
+    {
+        if (Input.GetKeyDown(attackKey))
+        {
+            _tutorial.InputPressed = true;
+            if (_battle && !_tutorial.ForceDisableAttack)
+                _player.OnAttackDown();
+        }
+        if (Input.GetKeyUp(attackKey) && _battle)
+            _player.OnAttackUp();
+        if (Input.GetKeyDown(blockKey))
+        {
+            _tutorial.InputPressed = true;
+            blockKeyHeld = _battle;
+            _tutorial.BlockInputIsDown |= blockKeyHeld && !_tutorial.ForceDisableBlock;
+        }
+        if (Input.GetKeyUp(blockKey))
+            blockKeyHeld = false;
     }
 
     /// <summary>
